The arrow loadout panel is fixed at three equipped slots. The limit is hard-coded where list clicks are accepted, so a scene cannot offer more or fewer slots without changing code. Saved loadouts get no limit at all when they are loaded. A profile with more ids than there are slot anchors makes the layout index past the anchors. Repeated ids are also loaded as separate slots. I want the slot count to be settable per panel, never above the anchors actually present, and applied the same way whether slots are filled by clicks or loaded from the profile.

Today the three-slot rule lives in one comparison. OnListItemButtonClick returns early when `ArrowItemList.Count>=3` or when chosenArrowId already contains the clicked id. Init hints at the same number by creating ArrowItemList with a capacity of 3, but that is only a capacity hint and enforces nothing. The only real guard is on the click path.

CreateCandidateItemList is the other way slots get filled, and its own comment says it checks neither the three-slot cap nor duplicates. For every id in the profile's UsingArrowIdList, it takes an Arrow_Item from the pool, initialises it and appends it to ArrowItemList and chosenArrowId. RefreshCandidateItemList then parents item i to `positionList[i]`. The positionList doc already warns that anchors must be at least as many as slot items, or the layout indexes past the end. Nothing on the loading path makes sure of that.

Take a concrete case. The profile holds A, B, C, D and the panel has three anchors. Today CreateCandidateItemList makes four slot items, and RefreshCandidateItemList reaches `positionList[3]` on the fourth, which is past the end of a three-element list. Init therefore never reaches the line that restores the scroll position, and the profile is never rewritten. A saved list like that could come from an older build, from hand-edited save data, or from a scene that once had more anchors.

Repeated ids are the second gap. With a profile of A, A, B, today's load creates two slots labelled A. The click path cannot produce this, because of the Contains check, so the panel ends up in a state the UI itself would refuse. OnItemButtonClick removes only the first matching id in the saved list. Clicking the second A therefore returns the first A's item to the pool instead of the one that was clicked. The result is consistent but surprising.

The feature I want is a per-panel slot limit: a public int that designers can set on the component, defaulting to 3. Existing prefabs and scenes have no serialized value for a new field, so they get the initializer's 3 and keep today's behaviour.

The number actually in force should never exceed positionList.Count. A designer who sets the limit to 5 on a panel with three anchors would otherwise recreate the out-of-range layout. I also clamp it at zero so a negative value means "no slots" rather than something odd in the comparisons. I put this into one private read-only property, SlotCapacity, so the click path, the loading path and the list capacity in Init all read the same rule. I considered clamping the public field itself in OnValidate or Start. That would silently rewrite what the designer typed whenever the anchors change, and it would not cover a script that sets the field later. Computing the limit when it is read avoids both problems.

On the loading path I check the limit before asking the pool for an object. If ArrowItemList already holds SlotCapacity items, the loop breaks. If chosenArrowId already contains the id, that id is skipped with continue. Checking first matters, because taking an Arrow_Item from the pool and then discarding it would leave an orphaned pooled object that nothing returns. Break is right for the limit: once the slots are full, no later id can be placed. Continue is right for duplicates: a later, different id may still fit.

Trimming has a visible effect on saved data. RefreshCandidateItemList replaces UsingArrowIdList with the ids of ArrowItemList in slot order. After a trimmed load, the profile holds only what was actually placed. In the first example the new code loads A, B and C, lays them on the three anchors and writes A, B, C back. In the second it loads A and B and writes A, B back. The stored format, a list of id strings, is unchanged; only over-long or repeated contents are normalised. This also keeps the invariant OnItemButtonClick relies on, that index i in the saved list, chosenArrowId and ArrowItemList refer to the same slot, because all three are built from the same trimmed sequence.

The click path changes only in the constant it compares against: `ArrowItemList.Count>=SlotCapacity`. With the default of 3 and three anchors, a fourth click is ignored exactly as today. If a designer sets the limit to 2 on a three-anchor panel, the third click is ignored and the third anchor stays empty. If the limit is 5 with three anchors, SlotCapacity is 3 and the fourth click is ignored instead of crashing the layout.

Init's `new List<ArrowItemManager>(3)` becomes a list sized by SlotCapacity. This is cosmetic, since List grows on demand. It keeps the code from suggesting a fixed three in a place where the limit is now configurable. A capacity of zero is valid for List.

If the limit is lowered at runtime after slots are filled, the existing items stay until the next Init. Init returns them to the pool and reloads from the profile through CreateCandidateItemList, which then trims to the new limit. Between those points, clicks on list entries are refused because Count is already at or above the limit, and removing a slot still works. I think that is the least surprising behaviour. Trimming immediately would throw away the player's choice without any action on their part.

Several comments become false and must change. The comment in CreateCandidateItemList that says this path checks neither the cap nor duplicates is replaced with one describing the skip-and-stop rule and the trimmed write-back. The click-path comment that says three slots changes to refer to the configured limit. The positionList doc no longer needs to warn about indexing past the end, because SlotCapacity keeps the slot count within the anchors. It should say instead that the anchors bound the limit. The pool preallocation counts of 3 and 5 passed to GetObjectFromPool are pool sizing, not the slot limit, so I leave them alone.

A test should drive this through Init, which is how the shop tests already reach the panel, since they find ArrowDetail and call Init directly. Seeding UsingArrowIdList with four distinct ids on a three-anchor panel should give three slot items and a profile list of the first three ids, with no exception. Seeding A, A, B should give two slot items and a profile list of A and B. A third case should set the limit above the anchor count and check that both loading and clicking stop at the anchor count. A fourth should set it below, to 2, and check that a third list click leaves the profile unchanged.

@@ -43,8 +43,13 @@
     private int currentIndex;
     private List<AttackData> skillDataList;
     /// <summary>
-    /// Slot anchors indexed by slot number. There must be at least as many anchors as slot items,
-    /// or RefreshCandidateItemList indexes past the end.
+    /// How many arrows may be equipped at once on this panel. The limit actually applied is
+    /// SlotCapacity, which never exceeds the number of anchors in positionList.
+    /// </summary>
+    public int maxChosenCount = 3;
+    /// <summary>
+    /// Slot anchors indexed by slot number. Their count bounds SlotCapacity, so there is never
+    /// a slot item without an anchor for RefreshCandidateItemList to place it on.
     /// </summary>
     public List<Transform> positionList;
 
@@ -60,6 +65,19 @@
     void Update()
     {
         SetContentStatus();
+    }
+
+    /// <summary>
+    /// The slot limit in force: maxChosenCount, but never more than there are anchors to hold
+    /// the slot items, and never below zero. Both the click path and the loading path use it.
+    /// </summary>
+    private int SlotCapacity
+    {
+        get
+        {
+            int capacity = Mathf.Min(maxChosenCount, positionList.Count);
+            return Mathf.Max(capacity, 0);
+        }
     }
 
     /// <summary>
@@ -77,7 +95,7 @@
             for (int i = 0; i < ArrowItemList.Count; i++)
                 ResourceManager.Instance.ReturnObjectToPool(ArrowItemList[i].gameObject);
         }
-        ArrowItemList = new  List<ArrowItemManager>(3);
+        ArrowItemList = new  List<ArrowItemManager>(SlotCapacity);
         scrollPanelRt = transform.Find("Mask/Panel").GetComponent<RectTransform>();
         containerHeight = transform.GetComponent<RectTransform>().sizeDelta.y;
         
@@ -130,13 +148,23 @@
 
     private void CreateCandidateItemList()
     {
-        // Every saved id gets a slot item. This path checks neither the three-slot cap nor
-        // duplicates.
+        // Saved ids fill the slots in order. An id that is already placed is skipped, and loading
+        // stops once SlotCapacity slots are filled. RefreshCandidateItemList then writes back only
+        // the placed ids, so a profile saved with a larger limit or repeated ids is trimmed.
         List<String> saveIdList = GameData.Instance.profileData.UsingArrowIdList;
+        int capacity = SlotCapacity;
 
         for (int i=0;i<saveIdList.Count;i++)
         {
-           
+            // Checked before taking from the pool, so a skipped id leaves no orphaned object.
+            if (ArrowItemList.Count >= capacity)
+            {
+                break;
+            }
+            if (chosenArrowId.Contains(saveIdList[i]))
+            {
+                continue;
+            }
             GameObject obj = ResourceManager.Instance.GetObjectFromPool("View/FightScene/Arrow_Item", true, 3, typeof(ArrowItemManager));
             ArrowItemManager sim = obj.transform.GetComponent<ArrowItemManager>();
             sim.Init(saveIdList[i], OnItemButtonClick);
@@ -191,8 +219,8 @@
 
     private void OnListItemButtonClick(ChoseArrowItemManager csim)
     {
-        // Clicks are ignored once three slots are filled or when the id is already equipped.
-        if(ArrowItemList.Count>=3||chosenArrowId.Contains(csim.id))
+        // Clicks are ignored once SlotCapacity slots are filled or when the id is already equipped.
+        if(ArrowItemList.Count>=SlotCapacity||chosenArrowId.Contains(csim.id))
         {
             return;
         }
